The validator can only bound where a slip plane enters the model: entry bounds on the left point come from the slip plane constraints. There is no way to limit where the plane comes out again, so curves that exit in an unwanted zone, such as beyond a berm or in the polder, are still accepted. Callers need an optional lower and upper X limit for the right (exit) point. Existing callers must behave exactly as today.

Today `IsValid` reads the constraints and applies up to four rules: minimum depth, minimum length, and the two entry bounds `XEntryMax` and `XEntryMin`. Both entry bounds test `slidingCurve.LeftPoint.X`, and NaN leaves a bound open. Nothing tests `RightPoint` other than the final rule that both end points must exist. A search grid that produces curves exiting far from the zone of interest therefore has them all accepted, as long as depth and length pass.

The natural home for exit bounds would be next to `XEntryMin` and `XEntryMax` in `SlipplaneConstraints`. That type lives elsewhere and may be stored or filled from saved models, so I keep it as it is. The validator stays self-contained and takes the exit bounds as an extra constructor overload. The existing single-argument constructor stays and leaves both bounds at their field defaults of NaN. The one construction site in the calculation uses that single-argument form, so its behaviour does not change.

I follow the entry-bound conventions so the two pairs read alike. NaN means open. The comparisons are strict, so a right point exactly on the bound is accepted. When a bound is set and `RightPoint` is null, the curve is rejected, just as a missing left point is rejected by a set entry bound. One difference is deliberate. The exit check sits after the `constraints != null` block, not inside it, because these bounds do not come from the constraints. A validator built with null constraints but with exit limits still enforces them. The trailing comment says the final end-point rule is reached with or without constraints, and that stays true: the new check only returns false early. I add a short comment above the new check explaining why it is independent of the constraints.

Two examples. Take a curve with both end points, the right one at X = 12, with enough depth and length. Built with exit bounds NaN and 10, it is valid today because no exit rule exists. Under the new lines it returns false, because 12 > 10. Built with exit bounds 5 and 12, it stays valid, because 12 is not greater than 12 and not less than 5. Built through the old constructor, both bounds are NaN, neither branch runs, and the result is exactly what it is today.

A test should cover several cases: the single-argument constructor gives identical results for curves that violate any would-be exit bound; each exit bound on its own rejects a point just outside and accepts a point exactly on it; a null right point is rejected as soon as either bound is set; and exit bounds still apply when the constraints are null.

@@ -5,10 +5,23 @@
     public class SlidingCurveValidator : ISlidingCurveValidator
     {
         private SlipplaneConstraints constraints;
+        private double xExitMin = Double.NaN;
+        private double xExitMax = Double.NaN;
 
         public SlidingCurveValidator(SlipplaneConstraints constraints)
         {
             this.constraints = constraints;
+        }
+
+        /// <summary>
+        /// Also bounds the X of the right (exit) point. NaN leaves a bound open, as for the entry
+        /// bounds in the constraints.
+        /// </summary>
+        public SlidingCurveValidator(SlipplaneConstraints constraints, double xExitMin, double xExitMax)
+            : this(constraints)
+        {
+            this.xExitMin = xExitMin;
+            this.xExitMax = xExitMax;
         }
         public bool IsValid(SlidingCurve slidingCurve)
         {
@@ -54,6 +67,22 @@
                     {
                         return false;
                     }
+                }
+            }
+            // The exit bounds do not come from the constraints, so they apply even without them.
+            // When one is set, a curve without a right point is rejected.
+            if (!Double.IsNaN(xExitMax))
+            {
+                if ((slidingCurve.RightPoint == null) || (slidingCurve.RightPoint.X > xExitMax))
+                {
+                    return false;
+                }
+            }
+            if (!Double.IsNaN(xExitMin))
+            {
+                if ((slidingCurve.RightPoint == null) || (slidingCurve.RightPoint.X < xExitMin))
+                {
+                    return false;
                 }
             }
             // Reached with or without constraints, so a curve always needs both end points to be
